A node condition only passes when the attribute text has exactly the same upper and lower case as the expression. A marker that expects the name "OK" fails on a window that shows "Ok", and an unchanged-value check fails when only the case moves. We want an optional per-condition setting that makes equality, regex and unchanged checks disregard case. It must be off by default, so existing conditions give the same results and descriptions and save nothing extra. When it is on, copies must keep it, and the description of an attribute comparison should say so.

The validator decides equality with `Expression == data`, which in C# is an ordinal comparison of two strings. Every character has to agree, including its case. With the expression "OK" and a node whose name reads "Ok", `isValid` comes out false and `resultMessage` becomes "Validation failed". Nothing in the validator lets the author of a condition say that this difference does not matter.

The other two comparers are equally strict. `Regex.IsMatch(data, Expression)` is called without options, so the pattern "^save" does not match "Save as". The Immutable branch asks `_immutableValue.Equals(value)`, which is again an exact string comparison. Labels on screen change case for reasons unrelated to what a condition is about, so a strict comparison is the wrong tool for some of them.

A regex author can already write an inline `(?i)` in the pattern, but that helps only one comparer. Someone who uses equality has to switch to a regex, anchor it and escape the text. For Immutable there is no expression to put such a thing into, because the comparison is against an earlier reading. So I want one setting on the validator that all three comparers respect.

The obvious alternative is more members of `NodeComparer`, one case-blind twin per comparer. I decide against that. The enum is used beyond this class, for instance by the marker editor, which picks `NodeComparer.None` when the attribute is `None`, and each twin would need handling wherever comparers are offered. Case handling is also independent of the kind of comparison, so a separate boolean, `IgnoreCase`, describes it better.

For equality I use `StringComparison.OrdinalIgnoreCase` when the setting is on and `StringComparison.Ordinal` when it is off. The ordinal form gives the same answer as `==` does today, including for a null expression, which equals no non-null text. Lowercasing both sides first would work for plain words, but `ToLower` depends on the culture of the machine, and a condition should not change its answer when a block runs on a computer with other regional settings.

The regex side needs the same care. `RegexOptions.IgnoreCase` alone takes its case rules from the current culture, so I combine it with `RegexOptions.CultureInvariant`. With the setting off I pass `RegexOptions.None`, which is what the overload without options means. A pattern that turns case sensitivity back on for a part of itself with `(?-i)` still gets its way, which seems right for an explicit instruction. A malformed pattern still throws from the same spot in `IsValid`, only one call deeper.

Immutable deserves a closer look because it carries state. Take the readings "Open", "OPEN", "open" on a fresh validator. Today the first becomes the baseline and gives true, the second differs and gives false while clearing the baseline, and the third becomes a new baseline and gives true. With the setting on, all three give true, because each later reading equals "Open" apart from case.

I keep the first spelling as the baseline and do not replace it with each accepted reading. Replacing it would make no difference to the outcome, since case-blind equality does not care which spelling is stored, and the code stays simpler. A null reading against an existing baseline still fails, as `Equals(null)` does now, and a null reading with no baseline still passes without creating one. Since the field only ever receives what `GetNodeLinkData` returns, and that can be passed straight to a string parameter, I type both the field and the local as `string` and avoid casts.

The worked equality case then looks like this. Expression "OK" against "Ok" gives false and "Validation failed" with the setting off, just as now, and true with an empty message with it on. Expression "OK" against "Okay" gives false either way, because ignoring case does not loosen anything else. For the regex, "^save" against "Save as" goes from false to true once the setting is on, while "^save" against "Autosave" stays false.

Saved conditions matter here. The imports include `System.Xml.Serialization`, so instances are probably written out as XML, and a new public property would then show up as an extra element in every saved condition. I mark the property with `DefaultValue(false)`, which makes the XML serializer leave it out while it is false. Data without the element loads with the field at false, so old conditions behave as before. Only a condition that really uses the setting gains an element. The attribute needs the `System.ComponentModel` import.

`Clone` builds a new validator from five values, so it would silently drop the setting. That is not a corner case, as `Marker` clones its validator when it is copied itself, and a copied marker would suddenly turn strict. I add a constructor that also takes the case setting and have `Clone` use it. The existing five-argument constructor keeps its signature, so present callers compile and get a case-sensitive validator. The clone still starts without a baseline.

`ToString` is what people and scripts read: `Marker` puts it behind "Condition:" and `MarkerInfo` returns it. Two conditions that behave differently should not read the same, so an attribute comparison gets " (ignore case)" at the end when the setting is on, for example "Name = OK (ignore case)". With it off the text is unchanged. The custom-condition text shows only the connector ID and a fixed " = True", not the expression, so I leave that text alone and say why in a comment.

The marker editor copies attribute, comparer, expression and rectangle one by one into the marker's existing validator. It therefore leaves the new setting as it finds it, neither clearing nor offering it. A checkbox there is a natural follow-up, and its own trial validation would then have to pass the setting along too; whether it builds a separate validator for that still has to be checked. Until then the setting is reachable from code and from saved data.

Tests should pin the default first: a validator from the five-argument constructor rejects "Ok" for "OK" and prints no suffix. With the setting on, they should cover equality, the "^save" pattern, and the three Immutable readings, plus a fourth reading such as "Closed" that must still fail. One test should clone a validator with the setting on and check that the clone accepts "Ok". A last one should serialize both states and check that only the enabled one writes the element and that it survives a round trip.

@@ -4,9 +4,11 @@
  * a regex match, or for being unchanged since a previous read. A custom-condition attribute is
  * instead evaluated by a connector, which is looked up lazily by its ID in the global connector
  * registry. In immutable mode the validator keeps the first value it reads between calls, so the
- * result depends on the order of IsValid calls.
+ * result depends on the order of IsValid calls. With IgnoreCase set, all of these comparisons
+ * treat upper and lower case as the same.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -27,7 +29,11 @@
 		/// Baseline for the Immutable comparer. Null means no baseline has been taken yet. It is
 		/// cleared after a mismatch, so the next call takes a new baseline.
 		/// </summary>
-		private object _immutableValue = null;
+		private string _immutableValue = null;
+		/// <summary>
+		/// Off by default, so that conditions which do not ask for it stay case-sensitive.
+		/// </summary>
+		private bool _ignoreCase = false;
 
 		public NodeValidator() : this(NodeAttribute.None, NodeComparer.Equals, "", new Rectangle(0, 0, 0, 0), null) {}
 
@@ -39,6 +45,24 @@
 			_scrapeRect = scrapeRect;
 			_connectorID = connectorID;
 		}
+
+		/// <summary>
+		/// Create a validator and choose whether its comparisons disregard upper and lower case.
+		/// </summary>
+		public NodeValidator(NodeAttribute attribute, NodeComparer comparer, string expression, Rectangle scrapeRect, string connectorID, bool ignoreCase)
+			: this(attribute, comparer, expression, scrapeRect, connectorID)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// True if the comparison disregards upper and lower case. This applies to every comparer:
+		/// to the expression for Equals and Regex, and to the baseline for Immutable.<br />
+		/// The default value keeps the setting out of the XML while it is False, so conditions that
+		/// do not use it are saved without an extra element.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCase { get { return _ignoreCase; } set { _ignoreCase = value; } }
 
 		public NodeComparer Comparer { get { return _comparer;} set { _comparer = value; } }
 		
@@ -144,12 +168,15 @@
 			}
 			else if (Attribute == NodeAttribute.CustomCondition)
 			{
+				// The expression is not part of this text, so the case setting is not shown either.
 				return this.ConnectorID + " = True";
 			}
 			else
 			{
-				// For example, Name with Equals and expression "OK" gives "Name = OK".
-				return string.Format("{0} {1} {2}", Attribute, GetComparerSymbol(Comparer), Expression);
+				// For example, Name with Equals and expression "OK" gives "Name = OK", or
+				// "Name = OK (ignore case)" when IgnoreCase is set.
+				string text = string.Format("{0} {1} {2}", Attribute, GetComparerSymbol(Comparer), Expression);
+				return IgnoreCase ? text + " (ignore case)" : text;
 			}
 		}
 
@@ -258,7 +285,7 @@
 			else if (Comparer == NodeComparer.Immutable)
 			{
 				resultMessage = string.Empty;
-				object value = NodeValidator.GetNodeLinkData(Attribute, nodeLink, regWin, ScrapeRect, this.Connector);
+				string value = NodeValidator.GetNodeLinkData(Attribute, nodeLink, regWin, ScrapeRect, this.Connector);
 				// For example, reads of "A", "A", "B", "B" give true, true, false, true. A null
 				// value never becomes a baseline, so it keeps passing. This branch has no try
 				// block, so evaluation errors escape IsValid.
@@ -267,7 +294,9 @@
 					_immutableValue = value;
 					return true;
 				}
-				else if (_immutableValue.Equals(value))
+				// With IgnoreCase set, reads of "Open", "OPEN", "open" all pass, and the baseline
+				// keeps the spelling of the first read.
+				else if (IsSameText(_immutableValue, value))
 				{
 					return true;
 				}
@@ -286,7 +315,7 @@
 					}
 
 					// The match is unanchored, so the expression "ab" matches the data "xaby".
-					bool isValid = Regex.IsMatch(data, Expression);
+					bool isValid = IsPatternMatch(data);
 					resultMessage = isValid ? string.Empty : "Validation failed";
 					return isValid;
 				}
@@ -310,7 +339,7 @@
 						data = string.Empty;
 					}
 
-					bool isValid = Expression == data;
+					bool isValid = IsSameText(Expression, data);
 					resultMessage = isValid ? string.Empty : "Validation failed";
 					return isValid;
 				}
@@ -322,11 +351,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both texts count as equal under the IgnoreCase setting. Both comparisons are
+		/// ordinal, so the result does not depend on the culture of the machine. A null text
+		/// equals only another null.
+		/// </summary>
+		private bool IsSameText(string first, string second)
+		{
+			StringComparison comparison = IgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(first, second, comparison);
+		}
+
+		/// <summary>
+		/// True if the data matches the expression as a regex under the IgnoreCase setting. A bad
+		/// expression throws, and the caller reports it.
+		/// </summary>
+		private bool IsPatternMatch(string data)
+		{
+			RegexOptions options = RegexOptions.None;
+
+			if (IgnoreCase)
+			{
+				// Without CultureInvariant the case rules would come from the current culture.
+				options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			}
+
+			return Regex.IsMatch(data, Expression, options);
+		}
+
 		public object Clone()
 		{
-			// The clone copies only the ID, so it resolves its connector again and starts without
-			// an immutable baseline.
-			return new NodeValidator(Attribute, Comparer, Expression, ScrapeRect, ConnectorID);
+			// The clone copies the settings but only the ID of the connector, so it resolves its
+			// connector again and starts without an immutable baseline.
+			return new NodeValidator(Attribute, Comparer, Expression, ScrapeRect, ConnectorID, IgnoreCase);
 		}
 	}
 }
